FillTableCopy works out each column's type key over and over. It recomputes the key for every column on every row, appends it to a list that keeps growing with the row count, and finds the right entry through a counter that runs across all values of all rows. The same key expression also appears separately in CopyTableSchema. The result is hard to follow and easy to break if anyone touches the loops. Work out the type key in one shared place, once per column, and tie each value to its own column position. The generated SQL must not change.

FillTableCopy builds one INSERT per DataRow. Inside the row loop it walks the columns to build the column list. On that pass it also computes `dataColumn.DataType.ToString().ToLower().Substring(7)` and appends the result to `dataTypes`. The value loop then reads `dataTypes[j]`, where `j` is declared before the row loop and incremented after every value. The comment above the list admits the trick: `j` runs over every value of every row, and it only lands on the right type because the list has grown by one full pass of columns per row. The lookup is correct, but only because two independent counters happen to advance in lockstep.

That design has three costs. The list grows to rows times columns entries, although it only ever holds the same few keys repeated. The type key is recomputed for every cell although it depends only on the column. The correctness of the quoted/unquoted choice also rests on an invariant between `j`, the column pass and the value pass that nothing enforces. If the column pass ever skips a column, or the value loop changes shape, the types silently shift onto the wrong values.

CopyTableSchema repeats the same key expression, `dataColumn.DataType.ToString().ToLower().Substring(7)`, for its mapping to SQL types. The file's header and CopyTableSchema's doc comment say the two methods agree on these keys. So the expression belongs in one place that both methods call. A small private `TypeKey(DataColumn)` does that, and its doc comment takes over the explanation of the "System.Int32" to "int32" step, which currently lives inside the column loop of FillTableCopy.

In FillTableCopy I compute a `types` list once, before the row loop, by walking `dt.Columns` and calling `TypeKey`. Its length equals the column count. The value loop becomes a `for` over `dr.ItemArray` with index `i`, and the type of the current value is simply `types[i]`. `ItemArray` follows the DataTable's column order, the same order `dt.Columns` is walked in. I keep the local name `tabValues` for the current value, so the `ToSqlLiteral(tabValues)` calls and the quoting branches stay as they are. `j`, its increment and the growing `dataTypes` list all disappear. I also read `ItemArray` once into a local, because the property builds a fresh array on each access and the loop used it twice.

I considered a smaller fix: keep the per-row column pass but reset `j` at the start of each row. That would stop the list from mattering, but the list would still grow and the type key would still be recomputed per cell. Computing the keys once per column says what the code means. It also removes the need for the long comment that justifies the counter.

Two smaller simplifications sit on the same lines. The empty-value test builds `AL = s1.Distinct<char>()` and then asks `AL.Count<char>() == 0`. A distinct-character sequence is empty exactly when the string is empty, so `s1.Length == 0` gives the same answer without building a set. With that, the `IEnumerable<char> AL` declaration goes. The quoted-type condition repeats `dataTypes[j] ==` five times. I move the five keys "string", "char", "datetime", "single" and "guid" into a static `QuotedTypes` array next to `TypeKey` and test `QuotedTypes.Contains(types[i])` with the LINQ extension, which the file already imports. The comment above that branch still describes the behaviour correctly, so it stays.

Here is an example. Take a table T with columns Id (Int32), Name (String) and Active (Boolean), and two rows. Today `dataTypes` ends up with six entries: int32, string, boolean, int32, string, boolean. On the second row the Name value is read with `j` equal to 4, and `dataTypes[4]` is "string". Under the new lines `types` holds three entries, and the Name value is read with `i` equal to 1, which gives "string" again. For a row (5, "O'Brien", true) both versions produce exactly `INSERT INTO T(Id, Name, Active ) VALUES(5, 'O''Brien', 1 )`. A DBNull in Name still yields `null` in that position, because its text is empty and the length test catches it just as the Distinct count did.

On edge cases: with zero rows the old code never evaluated the type expression, and the new code evaluates it once per column up front. Every `DataType.ToString()` is a "System."-qualified name longer than seven characters, so that evaluation cannot throw. The column-list building, the separators, the count-based last-item handling and the final `)` are untouched, so statement text, spacing and execution order stay the same. In CopyTableSchema only the line that derives `dataType` changes. The chain of mappings, the exit on an unknown type and the CREATE TABLE text stay as they are.

No caller sees a difference. The public signatures of FillTableCopy and CopyTableSchema are unchanged. The new members are private, and other parts of the program only construct Tools or use unrelated members.

A test should pin down that FillTableCopy emits identical INSERT text for a multi-row table with mixed types: an integer, a string with an apostrophe, a boolean, a DBNull and a byte array. It should check especially the second and later rows, where the old counter mattered. It should also confirm that CopyTableSchema still produces the same CREATE TABLE for the same columns.

@@ -49,26 +49,20 @@
         /// </summary>
         public static void FillTableCopy(string tabName, DataTable dt, SqlCeConnection destConn){
 
-            // dataTypes grows by one entry per column for every row, in the same order the values
-            // are read later. The counter j runs over every value of every row, so it always
-            // points at the current value's type. With 3 columns, the second value of the third
-            // row has j = 7, and entry 7 was appended during that row's own column pass.
-            List<string> dataTypes = new List<string>();
-
-            IEnumerable<char> AL;
-
-            int j = 0;
+            // The type key of each column is the same for every row, so it is read once here.
+            // types[i] belongs to the i-th value of every row's ItemArray, which follows the
+            // DataTable's column order.
+            List<string> types = new List<string>();
+            foreach (DataColumn dataColumn in dt.Columns){
+                types.Add(TypeKey(dataColumn));
+            }
+
             string colJoin = "";
             foreach (DataRow dr in dt.Rows){
                 colJoin = "INSERT INTO " + tabName + "(";
                 int count = 0;
                 int countCols = dt.Columns.Count;
                 foreach (DataColumn dataColumn in dt.Columns){
-                    // DataType.ToString() gives for example "System.Int32". Dropping the first
-                    // seven characters and lower-casing leaves "int32", the same key that
-                    // CopyTableSchema maps to a SQL type.
-                    string type = dataColumn.DataType.ToString().ToLower().Substring(7);
-                    dataTypes.Add(type);
                     if ((++count) == countCols){
                         colJoin += dataColumn + " ";
                     }
@@ -78,13 +72,14 @@
                 }
                 colJoin += ") VALUES(";
                 count = 0;
-                int v_len = dr.ItemArray.Length;
-                foreach (object tabValues in dr.ItemArray){
+                object[] values = dr.ItemArray;
+                int v_len = values.Length;
+                for (int i = 0; i < v_len; i++){
+                    object tabValues = values[i];
                     string s1 = tabValues.ToString();
-                    AL = s1.Distinct<char>();
                     // A value whose text has no characters is written as SQL null. This covers
                     // DBNull, whose ToString is empty, and also empty strings.
-                    if (AL.Count<char>() == 0){
+                    if (s1.Length == 0){
                         if ((++count) == v_len){
                             colJoin += "null ";
                         }
@@ -97,7 +92,7 @@
                         // embedded apostrophes doubled, so O'Brien becomes 'O''Brien'; their text
                         // still comes from the current culture's ToString. Every other type goes
                         // through ToSqlLiteral.
-                        if (dataTypes[j] == "string" || dataTypes[j] == "char" || dataTypes[j] == "datetime" || dataTypes[j] == "single" || dataTypes[j] == "guid"){
+                        if (QuotedTypes.Contains(types[i])){
                             if ((++count) == v_len){
                                 colJoin += "'" + s1.Replace("'", "''") + "' ";
                             }
@@ -114,7 +109,6 @@
                             }
                         }
                     }
-                    j++;
                 }
                 colJoin += ")";
                 SqlCeCommand cmd = new SqlCeCommand(colJoin, destConn);
@@ -136,6 +130,19 @@
                 return "0x" + BitConverter.ToString(bytes).Replace("-", "");
             }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Type keys whose values FillTableCopy writes as quoted text rather than through
+        /// ToSqlLiteral.
+        /// </summary>
+        private static readonly string[] QuotedTypes = { "string", "char", "datetime", "single", "guid" };
+        /// <summary>
+        /// The lower-cased type key shared by CopyTableSchema and FillTableCopy. DataType.ToString()
+        /// gives for example "System.Int32"; dropping the first seven characters and lower-casing
+        /// leaves "int32".
+        /// </summary>
+        private static string TypeKey(DataColumn dataColumn){
+            return dataColumn.DataType.ToString().ToLower().Substring(7);
         }
         public static void DeleteTable(string tableName, SqlCeConnection pathConn){
             // Drops the named table through the given connection, which must already be open.
@@ -155,7 +162,7 @@
             int count = 0;
             int countCols = dt.Columns.Count;
             foreach (DataColumn dataColumn in dt.Columns){
-                string dataType = dataColumn.DataType.ToString().ToLower().Substring(7);
+                string dataType = TypeKey(dataColumn);
                 if (dataType == "int16"){
                     dataType = "smallint";
                 }
